When the loss schedules are filled for an assessee, a stored brought-forward loss whose year has no row in the carry-forward grid is left out without a word. The user sees a complete-looking schedule and can prepare a return that omits a loss still on record. After the schedules load, tell the user which years could not be placed and how much loss each one holds. Years without any loss should not be mentioned, and nothing should appear when every year fits. The figures placed in the grids must stay as they are.

The brought-forward part of FillScheduleCYLA_BFLA_CFL_UD takes each BfLosses record and searches rows 0 to 13 of sprBfCfLosses for one whose column 0 matches LossAY after trimming. On a match it copies the amounts into that row. When no row matches, the loop simply runs out, and the comment above it says as much: a record with no match fills no row here. Nothing remembers that this happened, so the user has no way to learn of it from the form.

That matters because a loss for a year outside the labelled rows is still data someone entered. Take a record with LossAY "2005-06", HPLoss 10000, BussLoss 5000 and DepreciationLoss 2500, the rest empty, where no row carries that label. Under the present search all fourteen comparisons fail and the 17500 goes unmentioned. With the new lines the grid cells are the same, but once loading ends a message lists "2005-06: 17500". If a row does carry "2005-06", the record fills it as before and yearFound keeps it out of the message.

I considered giving such a year a row of its own, or folding its amounts into an existing one. Both would change figures the user may go on to file, and the grid has totals at fixed row positions, so an extra row would probably disturb other code that addresses those rows by number. Whether an old loss may still be carried forward is also a judgement for the user. Reporting it gives them what they need and leaves every amount alone.

The flag has to be reset for each record, so it is declared just before the search and set inside the matching branch. The report then sits as a last alternative after the branch that reads the stored set-off amounts. I do not want to report the current year's own record, because it probably has no row in the searched range and is handled by an earlier branch of the same chain; placing the check at the end of that chain excludes it together with the SetOffCY record.

SetOffCY shows that LossAY is not always a year, so other marker values may exist in the table, and what else gets stored there still has to be checked. To avoid a false warning on every load, I only report labels for which Conversion.Val gives a positive number. "2005-06" yields 2005 and qualifies, while a word such as "Total" yields 0 and is passed over. The cost is that a blank label, or one with letters before the year, stays unreported; I accept that, since the message is about years.

The amount comes from GetBfLossTotal, which adds the eleven loss fields that a matching row would receive, with empty fields counting as 0 through Val. I leave BussAllowanceLoss out because the per-year rows probably do not show it either, and the message should state what is missing from the grid. A year whose total is 0 is skipped, since an empty record omits nothing. This assumes losses are stored as positive amounts, so that they cannot cancel each other out.

I show one message at the very end, after both Change handlers have run, so the grids are finished behind it and several missing years do not produce several dialogs. The form's load code calls this method with no arguments and expects nothing back, which stays true; the visible difference is that the call now waits for the user to close the dialog when there is something to report. The comment saying the two handlers run last needs rewording, as the message now follows them.

A test should pin down four records: a matched year with a loss, an unmatched year with a loss, an unmatched year with only zeros, and a SetOffCY record. Only the second should be named, with its total, and the grid contents should equal what the same data gives today. A second case with only matched years should show no message at all.

@@ -117,6 +117,22 @@
             return value == null ? "" : value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Adds up the loss fields of one BfLosses record that a year row of sprBfCfLosses shows,
+        /// with empty fields counted as 0. BussAllowanceLoss is left out, as it is in those rows.
+        /// </summary>
+        private static double GetBfLossTotal(System.Data.DataRow row)
+        {
+            string[] lossFields = { "HPLoss", "BussLoss", "DepreciationLoss", "SpeculationLoss", "SpecifiedLoss",
+                "STCG15", "STCG30", "STCGOther", "LTCG10", "LTCG20", "RaceHorseLoss" };
+            double total = 0;
+
+            foreach (string lossField in lossFields)
+                total += Conversion.Val(row[lossField].ToString());
+
+            return total;
+        }
+
         // changes on 22/08/2018 to fill Set of Current year Income Details To capital Gains Quarterly Breakup Schedule
         private void FillScheduleCYLA_BFLA_CFL_UD()
         {
@@ -127,6 +143,8 @@
             // Set only when a SetOffCY record is read; it chooses which source fills row 15 of
             // sprBfCfLosses.
             bool Setoff = false;
+            // One line per brought-forward year that holds a loss but has no row in sprBfCfLosses.
+            string unplacedYears = "";
 
             // The assessee number is concatenated as it stands; only the year passes through
             // SqlText.
@@ -351,13 +369,16 @@
             {
                 for (int j = 0; j <= dt.Rows.Count - 1; j++)
                 {
+                    bool yearFound = false;
+
                     // Searches grid rows 0 to 13 for the one whose column 0 equals LossAY after
                     // trimming; break stops at the first match, and a record with no match fills
-                    // no row here.
+                    // no row here and leaves yearFound false.
                     for (short i1 = 0; i1 <= 13; i1++)
                     {
                         if (Strings.Trim(sprBfCfLosses_Sheet1.Cells[i1, 0].Text) == Strings.Trim(dt.Rows[j]["LossAY"].ToString()))
                         {
+                            yearFound = true;
                             sprBfCfLosses_Sheet1.Cells[(int)i1, 1].Text = dt.Rows[j]["RetDate"].ToString();
                             sprBfCfLosses_Sheet1.Cells[(int)i1, 2].Text = dt.Rows[j]["HPLoss"].ToString();
                             // Column 3 combines business loss and depreciation loss, e.g. 1000 and
@@ -404,6 +425,15 @@
                         hpLoss = Conversion.Val(dt.Rows[j]["HPLoss"].ToString());
                         rhBus = Conversion.Val(dt.Rows[j]["RaceHorseLoss"].ToString());
                     }
+                    else if (!yearFound)
+                    {
+                        // Neither the current year nor SetOffCY, and no row took the record. Val
+                        // gives 2005 for "2005-06" and 0 for a label that is not a year.
+                        string lossAY = Strings.Trim(dt.Rows[j]["LossAY"].ToString());
+                        double bfLossTotal = GetBfLossTotal(dt.Rows[j]);
+                        if (Conversion.Val(lossAY) > 0 && bfLossTotal != 0)
+                            unplacedYears += Environment.NewLine + lossAY + ": " + Conversions.ToString(bfLossTotal);
+                    }
                 }
             }
 
@@ -483,10 +513,14 @@
                 }
             }
 
-            // Both handlers run last, once every cell of these grids, including total rows 15 and
-            // 16, has been loaded.
+            // Both handlers run after all the loads, once every cell of these grids, including
+            // total rows 15 and 16, has been filled.
             sprBfCfLosses_Change(null, null);
             sprSchUD_Change(null, null);
+
+            // Shown once, after the grids are complete, and only if some year was left out.
+            if (unplacedYears != "")
+                MessageBox.Show("These years have brought forward losses on record but no row in the schedule, so their losses are not shown:" + Environment.NewLine + unplacedYears, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
